The search bar on the filters page only finds records by trade name, so a business can't be found by the name of its branch or location, even though every record carries one. Searching should also match the location name, with letter case still ignored.

When text is typed, searchBar_TextChanged fetches every record and keeps those where the lowered nombreComercial contains the lowered searchBar.Text. nombreUbicacion is never looked at, even though it is what LoadList sorts by. Take a record with nombreComercial "Casa Azul" and nombreUbicacion "Sucursal Centro". Typing "centro" today leaves nothing, and msjError shows "No se encontraron resultados". Typing "azu" finds it through the trade name.

The smallest fix is to widen the predicate. I'll move it into a small static helper next to the handler, rather than growing the lambda inline. The rule then has one place with its own summary, and the handler still reads as fetch, filter, bind. The lambda keeps reading searchBar.Text when the deferred query is enumerated, so the timing described in the existing comment stays true. I considered adding a separate picker or toggle for location search, but the search bar is already the free-text entry point. Matching either name fits what a user expects from it.

Edge cases. nombreUbicacion may be null for some records. An unguarded ToLower on it would throw inside Any. The catch would then show the "No se pudo comunicar con el servidor" alert, which would be misleading, so a null location name is treated as no match. nombreComercial is called exactly as before. A null trade name behaves as it does today, so that is not silently changed. The empty or whitespace branch and the logo routes are untouched.

The comments need updating too. The header line "search it by trade name", the handler summary and the comment above the filter all describe a trade-name-only match, so they must mention the location name. A test should check several things:
- "centro" now returns the record above.
- "AZU" still returns it.
- A record with a null nombreUbicacion and a non-matching trade name is left out without raising the alert.

@@ -1,6 +1,6 @@
 /*
  * Lets the user narrow a list of Customer records with category, subcategory, state and
- * municipality pickers, or search it by trade name. Loadist fills the category and state pickers
+ * municipality pickers, or search it by trade or location name. Loadist fills the category and state pickers
  * when the page is built. Choosing a category or a state then loads the matching subcategory or
  * municipality picker. The search button checks which pickers have a selection and calls one Load
  * method. That method fetches the records again, gives each a logo route from idEmpresa, filters
@@ -504,9 +504,20 @@
         }
 
         /// <summary>
+        /// True when the search text appears, ignoring letter case, in the record's nombreComercial
+        /// or in its nombreUbicacion. A missing nombreUbicacion is simply not matched.
+        /// </summary>
+        static bool MatchesSearch(Customer customer, string text)
+        {
+            string search = text.ToLower();
+            return customer.nombreComercial.ToLower().Contains(search)
+                || (customer.nombreUbicacion != null && customer.nombreUbicacion.ToLower().Contains(search));
+        }
+
+        /// <summary>
         /// Runs on every text change. It first collapses the filter panel and shows the list, then
         /// loads either all records, when the text is empty or whitespace, or only those whose
-        /// nombreComercial contains the text.
+        /// nombreComercial or nombreUbicacion contains the text.
         /// </summary>
         async void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -580,9 +591,9 @@
 
                     msjError.IsVisible = false;
                     // The match ignores letter case because both sides are lowered, so typing azu
-                    // matches a nombreComercial of Casa Azul. searchBar.Text is read when the
-                    // deferred query is enumerated, not on this line.
-                    ubications = ubications.Where(x => x.nombreComercial.ToLower().Contains(searchBar.Text.ToLower()));
+                    // matches a nombreComercial of Casa Azul, and it also looks in nombreUbicacion.
+                    // searchBar.Text is read when the deferred query is enumerated, not on this line.
+                    ubications = ubications.Where(x => MatchesSearch(x, searchBar.Text));
 
                     
                     if (!ubications.Any())
